The pad scanner is hard to diagnose from the log. Today it writes one line, "connect <name>", and the error handler adds a message when a connect fails. Nothing records when scanning starts or stops, which prefixes were used, which pads appeared, which pad was tapped, or whether another pad was already connected and the user was asked first. A success leaves no trace, and a timeout cannot be told apart from other failures or from a slow connect. The log should tell the whole story of a scanner session, with device ids and connect durations, and no change to behaviour.

Right now the page logs through its `log` helper exactly once, at the top of `Connect`, with only the device name. Everything around that line is silent. `OnAppearing` subscribes to `Ble.Current.OnDiscoveries`, filters by name and the prefix matcher, and adds new pads to the list. `OnDisappearing` disposes the subscription and stops the scan. `OnPadTapped` either connects straight away or starts the confirmation flow when `GetConnected(scanPrefixes)` returns something. None of these steps leaves a line in the log. If a user says "my pad never showed up", the log cannot say whether the scan ran, with which prefixes, or what it found.

The connect path has the sharpest gap. `Connect` shows the HUD, waits on `OnConnectedDevices` for the `ConnectedCheck` to pass, takes one result, and times out after `ConnectSeconds` (10) seconds. The error handler in the handlers module logs "connect error: %s" with the exception message. A timeout from Rx arrives as a `TimeoutException` with a generic message, so the log does not make clear that the limit was hit. A success logs nothing, so there is no way to see whether connects usually take one second or nine.

I want the new lines in the same places that already do the work, through the existing `log` helper, so everything keeps the "PadScanPage" tag. The alternative would be to push more logging into the handler classes, but those belong to another module and already receive the page. The timing starts and ends here in `Connect`, so measuring here is the natural choice. I also don't want a new `onError` on the discoveries subscription. That would change what happens on an error, not only what gets logged.

Here is what each place gains:
- `OnAppearing` logs the prefixes joined with commas when the scan starts. Each newly listed pad gets a line with its name, `Id`, `Rssi` and the running count.
- `OnDisappearing` logs the stop and how many pads were listed.
- `OnPadTapped` logs the tapped pad with its id. When another pad is connected, it logs that pad's name and id, marks whether it is the same pad, and notes that the user is asked first. `current` is an `FSharpOption<IDevice>`, so a null check means None, and `current.Value` is safe past that check.
- `Connect` records `DateTime.UtcNow` before subscribing. It logs the device id, its `State` and the limit in seconds. Both subscribe callbacks log the elapsed milliseconds before they hand off to the main thread as before, and the error callback says "timed out" for a `TimeoutException` and the exception type name otherwise.

Take an example. With the default prefixes, tapping a pad named "PAD-01" while nothing is connected writes only "connect PAD-01" today. With the new lines the log reads:
- "tapped PAD-01 (<guid>), none connected"
- "connect PAD-01 (<guid>), state Disconnected, up to 10s"
- either "connect PAD-01: a pad is connected after 2300 ms", or "connect PAD-01 timed out after 10000 ms" if the limit passes.

A second example: tapping "PAD-02" while "PAD-01" is connected writes nothing today before the prompt. It will write "tapped PAD-02 (<guid>), PAD-01 (<guid>) connected: asking first".

There are a few edge cases. The success line says "a pad is connected", not that the chosen device connected. `ConnectedCheck` only tests that `GetConnected` returns something for the prefixes, so claiming more would mislead. `Connect` is also reached from the confirmation continuation on a pool thread, so `log` already runs off the main thread today. The extra calls in the Rx callbacks add no new threading concern, and the handlers still run inside `Device.BeginInvokeOnMainThread` exactly as before. The discovery log sits inside the existing main-thread block, so `pads.Count` is read where it is written. Only pads that pass the filter and are new get logged, so a scan does not flood the log with repeats.

Nothing a caller sees changes. The constructor, `scanPrefixes`, `log`, `Connect` and `Dismiss` keep their signatures. The handler invocations, the HUD, the timeout and the order of `ble.Connect(device)` after subscribing all stay. `TimeoutException` lives in `System`, which is already imported, so no new using is needed.

A test could pin this down by capturing the `DLog` output while driving the scanner. Tapping a pad with nothing connected should produce the tapped, connect and connected lines in that order. A connect that never satisfies the check should produce the "timed out" line rather than a generic failure.

@@ -46,11 +46,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            log($"scan start, prefixes [{string.Join(", ", scanPrefixes)}]");
             var matcher = new BleAdapters.BleWiring.AnyPrefixMatcher(scanPrefixes);
             // Ble hands on its live list, which the scan goes on changing: a copy is taken.
             discoveries = Ble.Current.OnDiscoveries.Select(ds => ds.ToList()).Subscribe(ds => Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (var d in ds.Where(d => !string.IsNullOrEmpty(d.Name) && matcher.Invoke(d) && !pads.Contains(d))) pads.Add(d);
+                foreach (var d in ds.Where(d => !string.IsNullOrEmpty(d.Name) && matcher.Invoke(d) && !pads.Contains(d)))
+                {
+                    pads.Add(d);
+                    log($"found {d.Name} ({d.Id}) rssi {d.Rssi}, {pads.Count} listed");
+                }
             }));
             Ble.Current.StartScan(null, FSharpOption<string[]>.Some(scanPrefixes));
         }
@@ -60,6 +65,7 @@
             base.OnDisappearing();
             discoveries?.Dispose();
             Ble.Current.StopScan();
+            log($"scan stop, {pads.Count} pads listed");
         }
 
         void OnPadTapped(object sender, ItemTappedEventArgs e)
@@ -69,9 +75,12 @@
             var current = ble.GetConnected(scanPrefixes);
             if (current == null)
             {
+                log($"tapped {pad.Name} ({pad.Id}), none connected");
                 Connect(pad);
                 return;
             }
+            var same = current.Value.Id == pad.Id ? ", the same pad" : "";
+            log($"tapped {pad.Name} ({pad.Id}), {current.Value.Name} ({current.Value.Id}) connected{same}: asking first");
             // The prompt waits for its answer, so Delay keeps it off the UI thread that shows it: Start
             // runs it on a pool thread.
             FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new PadScanHandlers.ConnectContinuation(this, ble, current, pad)), null);
@@ -87,14 +96,24 @@
         internal void Connect(IDevice device)
         {
             var ble = Ble.Current;
-            log($"connect {device.Name}");
+            var started = DateTime.UtcNow;
+            log($"connect {device.Name} ({device.Id}), state {device.State}, up to {ConnectSeconds}s");
             Device.BeginInvokeOnMainThread(() => CrossHud.Current.Show(I18n.Connecting));
             ble.OnConnectedDevices
                 .Where(new PadScanHandlers.ConnectedCheck(this, ble).Invoke)
                 .Take(1)
                 .Timeout(TimeSpan.FromSeconds(ConnectSeconds))
-                .Subscribe(ds => Device.BeginInvokeOnMainThread(() => new PadScanHandlers.DevicesScannedHandler(this, ble).Invoke(ds)),
-                           e => Device.BeginInvokeOnMainThread(() => new PadScanHandlers.ConnectErrorHandler(this).Invoke(e)));
+                .Subscribe(ds =>
+                           {
+                               log($"connect {device.Name}: a pad is connected after {(DateTime.UtcNow - started).TotalMilliseconds:F0} ms");
+                               Device.BeginInvokeOnMainThread(() => new PadScanHandlers.DevicesScannedHandler(this, ble).Invoke(ds));
+                           },
+                           e =>
+                           {
+                               var what = e is TimeoutException ? "timed out" : "failed with " + e.GetType().Name;
+                               log($"connect {device.Name} {what} after {(DateTime.UtcNow - started).TotalMilliseconds:F0} ms");
+                               Device.BeginInvokeOnMainThread(() => new PadScanHandlers.ConnectErrorHandler(this).Invoke(e));
+                           });
             ble.Connect(device);
         }
 
